The "@SAF" text that lists the seven audio codecs is spelled out by hand three times: in Create(unit) and in both CreateSendCommand overloads. The index-to-codec order (0 LinearPCM through 6 DolbyTrueHD) lives only in those copies and in a comment, and the "@SAF" and "@GAF" headers are repeated as loose literals. Any change to the codec list has to be made identically in every copy, or numbered and unnumbered commands silently disagree. The order and headers should be defined once and shared by every builder. The text each method returns today must stay exactly the same.

All the "@SAF" builders here produce the same shape of text. Create(ProductModelUnit) reads an AudioFormat from the EDID path for entry 1 and concatenates "@SAF,0," with the seven codec values, putting ",1," through ",6," between them. CreateSendCommand(AudioFormat) repeats that concatenation character for character. CreateSendCommand(int, AudioFormat) repeats it again with the number after "@SAF,". The only record of which index belongs to which codec is the order of those hand-written lines, plus one comment in Create(unit).

Nothing is broken today, but it is fragile. The three copies already differ in indentation, which shows they were written separately. If a maintainer reorders a codec or adds an eighth one in one copy, the unit and numbered paths send different layouts to the device. No compiler check would catch that. The "@GAF" header appears twice in the same loose way, once as a bare return and once inside a join.

I want one private helper that holds the codec order and turns an AudioFormat into the "0,v0,1,v1,…,6,v6" body. Every "@SAF" builder then prefixes that body with its header. The helper collects the seven values in a fixed array, in the same order the copies use now, and calls each member's own ToString exactly as before. Then it interleaves each position index with its value and joins everything with commas. The index comes from the array position, so the number written before a codec cannot drift from where that codec sits in the list. The comment that pairs indices with codecs moves onto the helper, where it describes the array directly.

I also considered handing the members straight to string.Join with an object array, the way CreateGetCommand(int) already does. That would change behaviour in a subtle case. string.Join writes an empty string for a null element, while the current code calls ToString on each member and would fail instead. Converting each member explicitly keeps today's behaviour, whatever the member types are. The values are also still read in the same left-to-right order, so any side effects in those getters happen in the same sequence.

Create(unit) no longer needs its own copy. It keeps building the path with BRIVIRIOAsidePath.CreatePath and reading the value, then returns CreateSendCommand(audioFormat). That makes true by construction what the file header claims: Create(unit) and CreateSendCommand(AudioFormat) yield the same text. The numbered overload writes the header, a comma, number.ToString() and a comma before the shared body. I keep number.ToString() unchanged so nothing about how the number is formatted moves. Create(path, number, unit) already delegates to that overload, and its comment stays accurate.

For the headers I add two private constants and use them in all four builders. Both CreateGetCommand overloads keep their exact results: the model overload still returns "@GAF" regardless of its argument, and the int overload still joins the header and the number with a comma. The uses elsewhere only go through Create(unit) and CreateGetCommand(ProductModel). A connection test compares Create(unit) output, so byte-identical text is the hard requirement here. The constants are private and the public signatures do not change, so callers are unaffected.

Take an example where the seven members print as 1, 0, 1, 1, 0, 0, 1 in order. Under the present lines, CreateSendCommand(value) gives "@SAF,0,1,1,0,2,1,3,1,4,0,5,0,6,1". Under the new lines, the helper's array holds the seven strings, the pairs array holds "0","1","1","0","2","1",…,"6","1", and joining it after "@SAF," produces the same string. With number 2, the present numbered overload gives "@SAF,2,0,1,1,0,…,6,1". The new one prepends "@SAF," + "2" + "," to the same body, so the result is identical. CreateGetCommand(3) stays "@GAF,3".

On edge cases: the loop writes the indices 0 to 6 with int.ToString. Those are plain digits in the usual cultures, which matches the literal digits in the old strings. The pairs array is exactly twice the length of the values array, so every slot is filled and no trailing comma appears. The body never begins with a comma, so each caller adds the separator after its header, and the numbered form adds one more after the number.

A test should pin the exact output of CreateSendCommand for a known AudioFormat, with and without a number, against the literal strings above. It should also assert that Create(unit) equals CreateSendCommand applied to the value stored at the entry 1 path. Both CreateGetCommand results should be checked as well. That way any future change to the shared order shows up in every form at once instead of in only one.

@@ -10,22 +10,15 @@
     // EDID Audio
     public static class AudioFormatCommand
     {
+        private const string SetHeader = "@SAF";
+        private const string GetHeader = "@GAF";
+
         // Pathからテキストを生成
         public static string Create(ProductModelUnit unit)
         {
             var path = BRIVIRIOAsidePath.CreatePath(unit.ProductID, EDIDMenu.AudioFormat, 1);
             var audioFormat = (AudioFormat)unit.GetValue(path);
-            // Indices and codecs are fixed in pairs: 0 LinearPCM, 1 DolbyDigital, 2 AAC, 3
-            // DolbyDigitalPlus, 4 DTS, 5 DTSHD, 6 DolbyTrueHD; each member is written with its own
-            // ToString, so its type decides the text.
-            return "@SAF,0,"
-                   + audioFormat.LinearPCM.ToString() + @",1,"
-                   + audioFormat.DolbyDigital.ToString() + @",2,"
-                   + audioFormat.AAC.ToString() + @",3,"
-                   + audioFormat.DolbyDigitalPlus.ToString() + @",4,"
-                   + audioFormat.DTS.ToString() + @",5,"
-                   + audioFormat.DTSHD.ToString() + @",6,"
-                   + audioFormat.DolbyTrueHD.ToString();
+            return CreateSendCommand(audioFormat);
         }
 
         // パスから指定してコマンドを生成
@@ -40,14 +33,7 @@
         // 指定してコマンドを生成
         public static string CreateSendCommand(AudioFormat audioFormat)
         {
-            return "@SAF,0,"
-                    + audioFormat.LinearPCM.ToString() + @",1,"
-                    + audioFormat.DolbyDigital.ToString() + @",2,"
-                    + audioFormat.AAC.ToString() + @",3,"
-                    + audioFormat.DolbyDigitalPlus.ToString() + @",4,"
-                    + audioFormat.DTS.ToString() + @",5,"
-                    + audioFormat.DTSHD.ToString() + @",6,"
-                    + audioFormat.DolbyTrueHD.ToString();
+            return SetHeader + "," + CreatePairs(audioFormat);
         }
 
         // 指定してコマンドを生成
@@ -55,29 +41,47 @@
         {
             // With number 2 the text starts "@SAF,2,0," and the same seven index and value pairs
             // follow.
-            return "@SAF,"
-                   + number.ToString() + @",0,"
-                   + audioFormat.LinearPCM.ToString() + @",1,"
-                   + audioFormat.DolbyDigital.ToString() + @",2,"
-                   + audioFormat.AAC.ToString() + @",3,"
-                   + audioFormat.DolbyDigitalPlus.ToString() + @",4,"
-                   + audioFormat.DTS.ToString() + @",5,"
-                   + audioFormat.DTSHD.ToString() + @",6,"
-                   + audioFormat.DolbyTrueHD.ToString();
+            return SetHeader + ","
+                   + number.ToString() + ","
+                   + CreatePairs(audioFormat);
         }
 
         // 指定してコマンドを生成
         public static string CreateGetCommand(ProductModel model)
         {
             // The model argument does not change the result.
-            return "@GAF";
+            return GetHeader;
         }
 
         // 指定してコマンドを生成
         public static string CreateGetCommand(int number)
         {
             // For number 3 this joins to "@GAF,3".
-            return string.Join(",", new object[] { "@GAF", number });
+            return string.Join(",", new object[] { GetHeader, number });
+        }
+
+        // Indices and codecs are fixed in pairs: 0 LinearPCM, 1 DolbyDigital, 2 AAC, 3
+        // DolbyDigitalPlus, 4 DTS, 5 DTSHD, 6 DolbyTrueHD; each member is written with its own
+        // ToString, so its type decides the text. The index is the position in this list.
+        private static string CreatePairs(AudioFormat audioFormat)
+        {
+            var values = new string[]
+            {
+                audioFormat.LinearPCM.ToString(),
+                audioFormat.DolbyDigital.ToString(),
+                audioFormat.AAC.ToString(),
+                audioFormat.DolbyDigitalPlus.ToString(),
+                audioFormat.DTS.ToString(),
+                audioFormat.DTSHD.ToString(),
+                audioFormat.DolbyTrueHD.ToString(),
+            };
+            var pairs = new string[values.Length * 2];
+            for (var i = 0; i < values.Length; i++)
+            {
+                pairs[i * 2] = i.ToString();
+                pairs[i * 2 + 1] = values[i];
+            }
+            return string.Join(",", pairs);
         }
     }
 }
